Wiring a bus controller to its messages is tedious today. The controller interface only takes one receive or transmit reference per call. Anyone who sets up a controller with a set of messages, or tears one down, has to write the same loop at every call site. Clearing a controller by passing its own message collection back in is also easy to get wrong, because that collection changes while it is being walked. Controllers should accept whole sets of receive and transmit references in one call, with safe behaviour when the caller passes the controller's own collections.

The interface exposes four reference operations, each for a single message. `AddRxMessageReference` and `RemoveRxMessageReference` take one `IBusMessage`. `AddTxMessageReference` takes one `IBusMessage` together with a `uint` pdu identifier. `RemoveTxMessageReference` takes one `ITransmittedBusMessage`. The tests drive them one message at a time, which is fine for one message. A real setup connects a controller to a bus and then attaches many frames, so every such place ends up with its own `foreach`. The transmit side also needs a pairing of message and pdu id that each caller invents for itself.

One option is to add the bulk operations as members of `IBusController`. `BusController` and `ICanBusController` both build on this interface, so any new abstract member would break `BusController` until it is implemented there too. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would still have to check. Extension methods in a static class next to the interface need neither, and they compile against any implementation. They can only use what the interface already promises, and the four single-message methods are all the bulk operations need. So I add a `BusControllerExtensions` class in the same namespace, placed after the interface. Every `IBusController` then picks up the methods with no change to existing implementers.

There are four methods. `AddRxMessageReferences` and `RemoveRxMessageReferences` take an `IEnumerable<IBusMessage>`. `RemoveTxMessageReferences` takes an `IEnumerable<ITransmittedBusMessage>`. For adding transmit references I use `IEnumerable<KeyValuePair<IBusMessage, uint>>`, so a `Dictionary<IBusMessage, uint>` can be passed directly, and the key/value pair maps one to one onto the `busMessage` and `pduIdentifier` parameters. That needs `System.Collections.Generic`, which is the only new import.

The tricky case is removal driven by the controller's own collections. `RxMessages` and `TxMessages` are probably enumerable over their element types. If a caller passes `controller.RxMessages` straight into a removal loop, each `RemoveRxMessageReference` call probably changes the collection being enumerated. The usual result is an "enumeration modified" failure or skipped elements. To rule that out, every bulk method first copies its input into a `List<T>` and then iterates the copy. This also means a lazily evaluated sequence is read once, before any reference changes, so its result cannot shift halfway through the loop.

Take a controller whose `RxMessages` holds A and B. Today, clearing it means copying the collection by hand and calling `RemoveRxMessageReference` twice. Looping directly over `RxMessages` probably fails after the first removal. With the new method, `controller.RemoveRxMessageReferences(controller.RxMessages)` snapshots { A, B }, removes A and then B, and leaves `RxMessages` empty. Another example: a dictionary { M1 → 1, M2 → 2 } passed to `AddTxMessageReferences` results in `AddTxMessageReference(M1, 1)` followed by `AddTxMessageReference(M2, 2)`, in the dictionary's enumeration order.

The bulk methods are deliberately not atomic. They call the single-message methods in order, so if one call throws, for example because the implementation rejects a message, the earlier references stay in place. I state this in the class summary instead of trying to roll back, because there is no general undo for a partially applied reference change. I add no argument checks of my own. A null sequence already fails in the `List<T>` constructor with an `ArgumentNullException`. Null elements go straight to the single-message methods, which keep whatever handling they have today.

I also add `<seealso>` links from the four single-message doc comments to their bulk counterparts, so the new methods can be found from the interface itself. Nothing else about the existing members changes. Their signatures and behaviour stay exactly as they are, so every current caller compiles and behaves the same. The new public static class is the only addition callers will notice.

A test should add three messages through `AddRxMessageReferences` and check that `RxMessages` contains all three. It should then pass `RxMessages` itself to `RemoveRxMessageReferences` and check that it ends up empty without throwing. The same round trip should be run for the transmit side, adding via a dictionary of pdu ids and removing by passing `TxMessages` back in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base;
 
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel
@@ -46,18 +47,21 @@
         /// <summary>
         /// Adds the rx message reference.
         /// </summary>
+        /// <seealso cref="BusControllerExtensions.AddRxMessageReferences"/>
         /// <param name="busMessage">The bus message.</param>
         void AddRxMessageReference(IBusMessage busMessage);
 
         /// <summary>
         /// Removes the rx message reference.
         /// </summary>
+        /// <seealso cref="BusControllerExtensions.RemoveRxMessageReferences"/>
         /// <param name="busMessage">The bus message.</param>
         void RemoveRxMessageReference(IBusMessage busMessage);
 
         /// <summary>
         /// Adds the tx message reference.
         /// </summary>
+        /// <seealso cref="BusControllerExtensions.AddTxMessageReferences"/>
         /// <param name="busMessage">The bus message.</param>
         /// <param name="pduIdentifier">The pdu id.</param>
         void AddTxMessageReference(IBusMessage busMessage, uint pduIdentifier);
@@ -65,7 +69,68 @@
         /// <summary>
         /// Removes the tx message reference.
         /// </summary>
+        /// <seealso cref="BusControllerExtensions.RemoveTxMessageReferences"/>
         /// <param name="busMessage">The bus message.</param>
         void RemoveTxMessageReference(ITransmittedBusMessage busMessage);
     }
+
+    /// <summary>
+    /// Provides bulk operations for the message references of an <see cref="IBusController"/>.
+    /// The given messages are copied before processing, so the controller's own collections may be passed in.
+    /// Messages are processed in order; references changed before a failure remain changed.
+    /// </summary>
+    public static class BusControllerExtensions
+    {
+        /// <summary>
+        /// Adds rx message references for all given bus messages.
+        /// </summary>
+        /// <param name="busController">The bus controller.</param>
+        /// <param name="busMessages">The bus messages.</param>
+        public static void AddRxMessageReferences(this IBusController busController, IEnumerable<IBusMessage> busMessages)
+        {
+            foreach (IBusMessage busMessage in new List<IBusMessage>(busMessages))
+            {
+                busController.AddRxMessageReference(busMessage);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rx message references for all given bus messages.
+        /// </summary>
+        /// <param name="busController">The bus controller.</param>
+        /// <param name="busMessages">The bus messages.</param>
+        public static void RemoveRxMessageReferences(this IBusController busController, IEnumerable<IBusMessage> busMessages)
+        {
+            foreach (IBusMessage busMessage in new List<IBusMessage>(busMessages))
+            {
+                busController.RemoveRxMessageReference(busMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds tx message references for all given bus messages with their pdu ids.
+        /// </summary>
+        /// <param name="busController">The bus controller.</param>
+        /// <param name="busMessages">The bus messages mapped to their pdu ids.</param>
+        public static void AddTxMessageReferences(this IBusController busController, IEnumerable<KeyValuePair<IBusMessage, uint>> busMessages)
+        {
+            foreach (KeyValuePair<IBusMessage, uint> entry in new List<KeyValuePair<IBusMessage, uint>>(busMessages))
+            {
+                busController.AddTxMessageReference(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tx message references for all given transmitted bus messages.
+        /// </summary>
+        /// <param name="busController">The bus controller.</param>
+        /// <param name="busMessages">The transmitted bus messages.</param>
+        public static void RemoveTxMessageReferences(this IBusController busController, IEnumerable<ITransmittedBusMessage> busMessages)
+        {
+            foreach (ITransmittedBusMessage busMessage in new List<ITransmittedBusMessage>(busMessages))
+            {
+                busController.RemoveTxMessageReference(busMessage);
+            }
+        }
+    }
 }
